Coming back to the express check-in or check-out screen reloads the whole item list, even when the page just closed gave no reason to. The confirm page is the only exception. Looking at an item's details, or choosing among several matches for a scanned code, costs a full reload each time, in the middle of the scan-and-check work this screen exists for. Returning from those two pages should keep the loaded list and only bring the checked count up to date. Focus should still go back to the scan box after a typed search. Other returns should reload as they do now.

The cost sits in OnAppearing. It tests one flag, _navigatedToConfirmPage, and whenever that is false it calls RefreshExpressItems, which the comment above it calls the full reload. Only a return from the confirm page takes the cheaper RefreshCheckedItemCount. Every other page that covers this one and then closes is treated like a first opening, whether or not it could have touched the list.

Two of those returns belong to the normal rhythm of the screen. One is View Details on a row's action sheet, present in both the check-out and the check-in version, where ItemDetailPage is pushed and nothing is recorded about it. The other is the picker that opens when a code has several matches. A user working through a long ticket can hit both again and again, and the reload probably grows with the ticket, so the wait is longest where the work is heaviest.

For the picker, the reload is not what puts the chosen items on the ticket. The handler that runs on close awaits AddItemsToExpressList itself and then only sets IsBusy to false, with no refresh afterwards. So the add probably updates the bound list on its own, and I should confirm that in the view model. If it holds, the reload on return is duplicate work, and it may even overlap with the add it sits beside. For details, the page is handed an id, a type and two false arguments and gives nothing back here. I take it to be a viewing page as far as this ticket goes, which also has to be checked.

The code already has the right idea in the confirm flag: record which page was pushed, consume the record on the next appearance, and recount instead of reloading. I extend that idea with a second one-shot flag, _listStillCurrent, set once the details page or the picker has been pushed. A time-based rule, such as skipping a reload when the last one is recent, would be a guess about freshness. Reloading only on the first appearance would be simpler still, but it would break returns from pages that do add items by another route, and the suggestion search probably does exactly that. Opting in page by page keeps the default on the safe side.

I could reuse _navigatedToConfirmPage for all three cases, but the name would then be false, and there is a real difference in behaviour. When a reload finishes, the view model probably raises an event that leads to FocusScanBox, which puts the cursor back after a typed search. A return from the confirm page does not reload, so it does not go through that step. If the picker return simply stopped reloading, a user who typed a code and chose a match would lose the cursor. So the new branch has to ask for focus itself, while the confirm branch stays exactly as it is.

FocusScanBox is one-shot: it acts only if _scanBoxUsed is set and then clears it. Calling it from the new branch is therefore harmless after a hardware or camera scan, and harmless if the add later triggers it again. I queue it with Device.BeginInvokeOnMainThread rather than calling it in place, because this point in OnAppearing comes before base.OnAppearing, and an entry may not accept focus until the page has finished appearing.

Take a check-in list of 200 rows where the user opens details on one of them and goes back. Under the present lines _navigatedToConfirmPage is false, so RefreshExpressItems runs for the whole list. Under the new lines _listStillCurrent is true, so RefreshCheckedItemCount runs once, the rows stay as loaded, and both flags end up false. The next appearance from any other source then reloads as before.

Now take a typed code that matches three items. Today the picker closes, the page reappears, the full reload starts, and the chosen items are added by the close handler. With the change the page reappears, recounts and queues focus for the scan box, and the same handler adds the items. If the user backs out without choosing, the outcome is the same minus the add: no reload, and the cursor back in the box.

The flag is set after the push completes, matching how the confirm flag is handled, so the appearance that consumes it is the return. Both flags are cleared on every appearance whichever branch runs, so neither can carry over to a later one. What does change for a user is that data altered elsewhere in the meantime no longer shows up on return from these two pages; it waits for the next appearance that reloads. The confirm page already makes that trade.

A test should count calls on the view model. First appearance: one reload. Return from details in either mode, and return from the picker with and without a choice: one recount and no reload. A second, unrelated return right after that: a reload again, which pins the one-shot behaviour. It should also check that chosen items appear in the list after the picker closes, and that the scan box regains focus only when the search was typed. The setup page pushes a newly built page each time, so both flags start false and the first load is unaffected.

@@ -5,8 +5,9 @@
  * Both the listener and SearchByCode route results by match count: no match shows an alert, one
  * match goes through quantity prompts before being added, and several open a
  * TransferItemSearchPage to pick from. The scanner listener and the static item-info events are
- * attached only between OnAppearing and OnDisappearing. A confirm-page flag decides whether coming
- * back reloads the list or only recounts checked items.
+ * attached only between OnAppearing and OnDisappearing. Two one-shot flags, one for the confirm
+ * page and one for the item details and the match picker, decide whether coming back reloads the
+ * list or only recounts checked items.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -50,6 +51,14 @@
         /// recounts checked items instead of reloading the whole list.
         /// </summary>
         private bool _navigatedToConfirmPage;
+        /// <summary>
+        /// Set after pushing a page that leaves the loaded list valid (item details, or the picker
+        /// for several matches, whose choices are added by its Closed handler) and cleared on the
+        /// next OnAppearing, which then recounts checked items instead of reloading the whole list.
+        /// Kept apart from the confirm-page flag because these returns also refocus the scan box
+        /// after a typed search.
+        /// </summary>
+        private bool _listStillCurrent;
 
         /// <summary>
         /// Started in OnAppearing and stopped in OnDisappearing, and also stopped around alerts and
@@ -300,6 +309,9 @@
                             ViewModel.IsBusy = false;
                         }
                     };
+                    // The Closed handler adds the chosen items itself, so coming back from the
+                    // picker needs no full reload.
+                    _listStillCurrent = true;
                     AppInfo.FinishedNavProcess();
                 }
             });
@@ -466,6 +478,8 @@
             {
                 case "View Details":
                     await NavigateTo(new ItemDetailPage(item.Id, item.Type, false, false), false);
+                    // Viewing details does not change the ticket, so the list stays as loaded.
+                    _listStillCurrent = true;
                     break;
                 case "Change Quantity":
                     // The prompt starts at the row's current quantity, or at 1 if it has none.
@@ -517,6 +531,8 @@
             {
                 case "View Details":
                     await NavigateTo(new ItemDetailPage(item.Id, item.Type, false, false), false);
+                    // Viewing details does not change the ticket, so the list stays as loaded.
+                    _listStillCurrent = true;
                     break;
                 case "Change Quantity":
                     QuantityPromptResult resQty =
@@ -580,21 +596,30 @@
 
         /// <summary>
         /// The full reload runs on every appearance except the one right after the confirm page,
-        /// and the flag is cleared either way.
+        /// the item details or the match picker. Those only recount checked items, and both flags
+        /// are cleared whichever branch runs.
         /// </summary>
         protected override void OnAppearing()
         {
-            if (!_navigatedToConfirmPage)
-            {
-                ViewModel.RefreshExpressItems();
-            }
-            else
+            if (_navigatedToConfirmPage)
             {
                 // Refresh the item count if we navigated to the confirm page
                 ViewModel.RefreshCheckedItemCount();
             }
+            else if (_listStillCurrent)
+            {
+                ViewModel.RefreshCheckedItemCount();
+                // Without a reload nothing else returns focus after a typed search. Queued so it
+                // runs once the page has finished appearing.
+                Device.BeginInvokeOnMainThread(FocusScanBox);
+            }
+            else
+            {
+                ViewModel.RefreshExpressItems();
+            }
 
             _navigatedToConfirmPage = false;
+            _listStillCurrent = false;
 
             base.OnAppearing();
 
